Rows that belong to the same object should give equal keys, but a key containing a binary column never matches another row's key, even when the bytes are identical. Every row then becomes its own group, so grouping by key silently stops working. Types with no marked key are the most exposed, because all of their columns take part. Make binary key values count by their content, both when keys are compared and when they are hashed. All other kinds of key value must compare and hash exactly as they do today.

The comparer promises that rows of the same object give equal keys. It keeps that promise by walking the key fields, fetching each property from both DTOs and handing the two values to object.Equals. That is right for numbers, strings, dates and GUIDs, which define equality by value. A byte array does not: it inherits reference equality, so two arrays are equal only when they are the same instance. A binary column read from two rows will almost certainly arrive as two separate arrays, so the check returns false however alike the bytes are.

The hash has the same flaw. It folds value.GetHashCode() into the running total, and for a byte array that number depends on the instance rather than the content. A hashed dictionary would therefore usually fail to find the matching entry before Equals was even consulted. Mending only one of the two methods would be useless or worse, because equal keys must also have equal hashes. They have to change together and agree on what a binary value means.

The class comment shows why this is more than a remote case: when no column is marked as key, all of them are used. Nobody has to choose a binary key on purpose; a rowversion, a digest or a small image in an unmarked DTO is enough. DataAccessBase builds its Dictionary instances with this comparer, including one whose values are lists of rows. With such a key those lists would each hold a single row, and nothing would signal the failure.

Take a type whose only key column is binary, and two rows that both carry the bytes 1 and 2. Today object.Equals receives two distinct arrays and answers false, so there are two keys. With content comparison the lengths match, both positions match, and the keys are equal. For the hash, I start at 17 and multiply by 31 before adding each byte, which gives 528 and then 16370 for both arrays. The outer step turns that into 17 * 31 + 16370, or 16897, on both sides, so the dictionary looks in the right bucket and finds the key.

A row carrying 1 and 3 must stay separate. Its array hashes to 16371, and the comparison fails at the second position. An array of 1, 2 and 0 is rejected on length before any byte is examined. An empty array equals another empty array and hashes to 17, while null keeps contributing 0. Null against an empty array goes to object.Equals and stays unequal, which matters because NULL and an empty binary value are different things in a database.

I put the rule in two small private helpers inside the comparer, one for equality and one for hashing, so that both loops keep their shape. Anything that is not a pair of byte arrays goes to object.Equals as before, and anything that is neither null nor a byte array still uses its own GetHashCode. That keeps results for ordinary keys identical. The framework's structural comparers would be an alternative, but they would also take in other arrays and tuples, and for bytes they work through boxed elements. Binary column data normally surfaces as byte[], so I limit the rule to that type.

Another option is to store a converted form of the binary value on the key itself when it is filled. DTOKey is marked Serializable, though, and a new field would alter what a serialized key contains. Keeping the rule in the comparer leaves the key's data alone.

There is a cost: hashing now reads every byte, and so does confirming a match. For a rowversion or digest that is negligible, but for an unmarked DTO with large blobs it is noticeable. I accept it, since hashing only a prefix would let values with a common header crowd into one bucket, and the remedy for such a type is to mark its real key. One consequence needs checking in DataAccessBase: the dictionary with a single value per key may now meet a repeated binary key where every row used to look distinct, and how it stores the second row decides the outcome.

Tests should pin down equal keys and equal hashes for separate arrays with the same bytes, inequality for a differing byte and for a differing length, and null against empty. A dictionary lookup with a second, separately built key would cover both methods at once. A key mixing an ordinary column with a binary one should also be tried, with only the ordinary value differing, to show that every field still counts. Both comments on the key and its comparer should state the binary rule, because it is now part of what equality means here.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The identity of a <typeparamref name="T"/> read from a row: its key columns only (all of
     /// its columns when none is marked as key). Used to group rows by the object they belong to.
+    /// Binary key columns count by their content, not by array instance.
     /// </summary>
     [Serializable]
     public class DTOKey<T> where T : DTO, new()
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Compares keys by their key values, so rows of the same object give equal keys.
+        /// Byte arrays are compared and hashed by content.
         /// </summary>
         public class EqualityComparer : IEqualityComparer<DTOKey<T>>
         {
@@ -45,7 +47,9 @@
 
                 foreach (DTOField field in DTOTypeSchema.Get(typeof(T)).Keys)
                 {
-                    if (!object.Equals(field.Property.GetValue(x.Value, null), field.Property.GetValue(y.Value, null)))
+                    object xValue = field.Property.GetValue(x.Value, null);
+                    object yValue = field.Property.GetValue(y.Value, null);
+                    if (!KeyValuesEqual(xValue, yValue))
                     {
                         return false;
                     }
@@ -65,7 +69,53 @@
                 foreach (DTOField field in DTOTypeSchema.Get(typeof(T)).Keys)
                 {
                     object value = field.Property.GetValue(obj.Value, null);
-                    hash = unchecked(hash * 31 + (value == null ? 0 : value.GetHashCode()));
+                    hash = unchecked(hash * 31 + GetKeyValueHashCode(value));
+                }
+                return hash;
+            }
+
+            /// <summary>
+            /// Compares two values of one key column: byte arrays by content, anything else by
+            /// its own equality.
+            /// </summary>
+            private static bool KeyValuesEqual(object x, object y)
+            {
+                byte[] xBytes = x as byte[];
+                byte[] yBytes = y as byte[];
+                if (xBytes == null || yBytes == null)
+                {
+                    return object.Equals(x, y);
+                }
+                if (xBytes.Length != yBytes.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < xBytes.Length; i++)
+                {
+                    if (xBytes[i] != yBytes[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Hashes one key value so that it agrees with <see cref="KeyValuesEqual"/>.
+            /// </summary>
+            private static int GetKeyValueHashCode(object value)
+            {
+                byte[] bytes = value as byte[];
+                if (bytes == null)
+                {
+                    return value == null ? 0 : value.GetHashCode();
+                }
+
+                int hash = 17;
+                foreach (byte item in bytes)
+                {
+                    hash = unchecked(hash * 31 + item);
                 }
                 return hash;
             }
